Tests and the console tool can only get the fixed set of concrete classes from Creator. A test cannot swap one mapping, such as the Active Directory data access, for a fake while keeping the rest of the wiring. Also, when Container is set to null, Create rebuilds an empty container, and resolving any interface then fails because nothing is registered. We want callers to be able to replace individual mappings on top of the defaults. Whenever the container is rebuilt, it should again carry the defaults plus those replacements, so the wiring stays the same and can be tested.

Today the parameterless constructor creates a UnityContainer and calls RegisterInterfaces, which maps every service, facade, DAO and manager interface to its concrete class using ContainerControlledLifetimeManager. Create resolves from that container. If Container has been set to null, Create replaces it with a bare new UnityContainer. The comment above that branch admits the rebuilt container carries none of the registrations.

That gives two gaps with one root cause: building a usable container is tied to the constructor body and cannot be repeated or extended.

The first gap is the null branch. After someone sets Container to null, Create<ILocalConfigDao>() resolves against an empty container. Unity has no mapping for the interface and cannot construct an interface, so the resolve probably throws a resolution exception instead of returning a LocalConfigDao. Under the new lines the same call rebuilds the container with RegisterInterfaces and returns a fresh LocalConfigDao, which is a new shared instance for that rebuilt container.

The second gap is substitution. The test code builds new Creator() instances everywhere and resolves real facades and services. Those run against a live directory and the real local configuration. A test that only wants to check facade logic over a fake IActiveDirectoryDao currently has to skip Creator entirely and wire everything by hand.

I want a constructor that takes a callback receiving the container after the defaults are registered. Unity lets a later RegisterType for the same type replace the earlier mapping. So the callback can override any single entry, and everything else keeps its default class and singleton lifetime.

I considered a few other designs:
- A list of type pairs would not let callers choose a lifetime or register an existing instance.
- Exposing RegisterInterfaces publicly would force callers to remember the order of calls.
- Reaching into the public Container property after construction works today, but the rebuild path in Create would then silently drop those changes.

Keeping the callback in a readonly field and applying it inside a single private build routine fixes both gaps together. The constructor and the null branch both go through that routine, so a rebuild always reproduces the defaults plus the overrides.

The parameterless constructor chains to the new one with null, and the build routine skips the callback when it is null. As a result, MainService, the console program and the existing tests keep exactly the registrations they get now, through new Creator() and Create<T>(). Create keeps its signature and its resolve call. Only the null branch changes behaviour, from an empty container to a fully registered one, and I am rewriting its comment to match. The header comment of the class also needs a sentence about replacements, since it currently describes a fixed mapping only. The callback type is Action<IUnityContainer>, which needs a using for System. IUnityContainer comes from the Unity namespace that is already imported, and UnityContainer implements it, so the RegisterType extension methods are available to callers.

There are some edge cases:
- A replacement registered without a lifetime manager becomes transient under Unity's defaults, unlike the built-in singletons. That is the caller's choice, but it is worth knowing.
- The callback runs before anything is resolved, so no default singleton is created and then shadowed.
- If the callback throws, the exception surfaces from the constructor, or from Create during a rebuild. Swallowing it would hide a broken test setup.
- A rebuild deliberately starts new shared instances, because a fresh container has no cached singletons. So a FullSyncManager resolved before setting Container to null is not the one resolved after.

Tests should pin down several things:
- new Creator() still returns the same ILocalConfigDao instance on two Create calls.
- A Creator given a callback that maps IActiveDirectoryDao to a fake returns that fake. Create<IActiveDirectoryFacade>() then probably receives it through constructor injection, if ActiveDirectoryFacade depends on the DAO, which still has to be checked.
- A type the callback does not touch, such as IPureAccessDao, still resolves to PureAccessDao.
- After setting Container to null, Create<ILocalConfigDao>() succeeds, and the override is still in effect on the rebuilt container.

@@ -3,7 +3,8 @@
  * its concrete class, and hands out resolved instances through Create. Every registration uses
  * ContainerControlledLifetimeManager, so within one Creator each type resolves to a single shared
  * instance, and constructor dependencies such as those of FullSyncManager are filled from those
- * same instances.
+ * same instances. A caller may pass replacements that are applied on top of these defaults, for
+ * example to let a test substitute a fake data-access class while keeping the rest of the wiring.
  */
 #region directive
 using Unity;
@@ -12,6 +13,7 @@
 using Melravia.PureAccess.ADPod.Data;
 using Melravia.PureAccess.ADPod.Service.PureAccess;
 using Melravia.PureAccess.ADPod.Service.ActiveDirectory;
+using System;
 using System.Security.Cryptography;
 using Util.Security;
 using Melravia.PureAccess.ADPod.Service.Translation;
@@ -23,21 +25,40 @@
     public class Creator
     {
 
+        private readonly Action<IUnityContainer> overrides;
+
         public Creator()
+            : this(null)
         {
-            Container = new UnityContainer();
-            RegisterInterfaces();
+        }
+
+        // Registers the defaults and then hands the container to overrides, so a caller can
+        // replace single mappings while every other type keeps its default class and lifetime.
+        public Creator(Action<IUnityContainer> overrides)
+        {
+            this.overrides = overrides;
+            BuildContainer();
         }
 
         public UnityContainer Container { get; set; }
 
         public T Create<T>()
         {
-            // A container set to null is rebuilt empty, so it carries none of the registrations
-            // made by RegisterInterfaces.
+            // A container set to null is rebuilt with the default registrations and any overrides
+            // given to the constructor; its shared instances start afresh.
             if (Container == null)
-                Container = new UnityContainer();
+                BuildContainer();
             return Container.Resolve<T>();
+        }
+
+        private void BuildContainer()
+        {
+            Container = new UnityContainer();
+            RegisterInterfaces();
+            // A later registration for the same type replaces the default mapping, so overrides
+            // run last.
+            if (overrides != null)
+                overrides(Container);
         }
 
         private void RegisterInterfaces()
